The merged outlay list groups detail outlays by cost type name only. When outlays of one name are booked on different accounts, they collapse into a single entry that carries the first account number and the sum of all of them, so money appears under an account it was not booked on.

Callers should be able to ask for the accounts to be kept apart, with entries of the same name following each other. The longest account name length must be obtainable for that split list too. Callers that do not ask for this must get exactly what they get today.

GetOutlays collects the detail outlays through GetOutlaysCore and groups them in a dictionary. The key of that dictionary is CostRegistrationTypeName, or "JUS" when the name is null or empty. The account number plays no part in the key. As the summary of the method says, the first outlay of a group sets AccountName and Type, and later outlays in the group only add to Amount.

That is fine as long as every outlay of one name sits on one account. Nothing in the method ensures this, though. Each outlay carries its own AccountsAccountNumber, so two outlays can share a name and still differ in account. In that case the merged entry shows the account number of whichever outlay came first, and the other account number disappears from the result without any sign of it.

Take three outlays under name A: 100 on account 4000, 50 on account 4000 and 25 on account 4010. Today the result is one entry with AccountName "4000" and Amount 175. The total is right, but 25 of it is presented under an account it does not belong to. With the accounts kept apart, the same input should give "4000" with 150 and "4010" with 25, which still adds up to 175.

I do not want to change the grouping for everybody. A caller that lays out one line per outlay name probably relies on the present shape, and splitting its entries would alter invoices that look right today. So the split has to be something a caller asks for. I add a second form of GetOutlays with a bool parameter, separateAccounts, and let the existing form call it with false. The callers I know of use GetTotalPostingAmount, GetMinimumPeriod and GetMaximumPeriod from this class, and none of those methods is involved.

An optional parameter on the existing method would be shorter. It would change the signature, however, so assemblies already compiled against it would need a rebuild, and any use of the method as a method group could stop compiling. A separate overload avoids both problems at the cost of a few lines. It also gives the split behaviour its own summary, while the existing summary keeps describing the default merge.

The cause lies in the key, so the key is what has to change. With separateAccounts false, the key stays the name with the "JUS" fallback, exactly as now. With it true, the key becomes the account number, a "|" and that same name. I put the account number first because a type name is free text and could contain the separator, whereas an account number should not. The first "|" then always ends the account number, and two different pairs cannot produce the same key.

The alternative is to group by account number alone, which needs no composite key. That would merge outlays of different names that share an account, so two kinds of outlay would end up in one entry with the Type of the first. The need here is a finer grouping than the present one, not a different one. Name and account together only ever split an existing group and never join two of them.

Order needs some care as well. The dictionary is filled in the order in which the keys first occur. If the outlays arrive as A on 4000, B on 5000 and A on 4010, the split entries would come out with B between the two entries for A. A reader of the invoice would then have to look for the parts of A in two places. So when the accounts are separated, I first group the outlays by name and flatten the groups again. GroupBy yields its groups in order of first occurrence and keeps the element order within each group, which makes the result 4000, 4010, 5000. I leave this step out of the default path, where it has no purpose.

The reordering step and the key both need the name with its fallback. I therefore put the "JUS" rule into one small private method and have the key method call it. If the rule were written twice, the two copies could drift apart, and unnamed outlays could be ordered by one rule and merged by another. Unnamed outlays are split by account just like named ones: two of them on 4000 and 4010 give two entries in the split list and one entry in the default list.

GetOutlaysNamesMaxLength has to follow, because it measures the entries returned by GetOutlays. Suppose name A has one outlay on account 4000 and a later one on account 40100. Today the method sees only "4000" and returns 4. A caller that prints the split list and pads to that width would be one character short for "40100". The method therefore gets the same parameter and passes it on, so it returns 5 for the split list and still returns 4 for the default one. With no outlays, both forms return 0.

Some properties hold in both forms. The amounts of the entries add up to the same total, because each outlay goes into exactly one entry. When every name has a single account, the split list equals the default list, including its order. In the split list, Type comes from the first outlay of each name and account pair, so an entry no longer takes its type code from an outlay on another account.

A test should pin down the default first: the three outlays under A must still give one entry of 175 on "4000", and the one-argument call must match a call with false. For the split it should check the amounts 150 and 25, the order 4000, 4010, 5000 for the interleaved input, and two entries for unnamed outlays on two accounts. A last case should compare the two lengths, 4 and 5, for the accounts 4000 and 40100 under one name.

@@ -4,7 +4,8 @@
  * the date range of attached hour registrations. They keep no state; each one filters the same
  * list by Type with List.Find, which takes only the first match, or FindAll, which takes every
  * match. The VAT getters go through GetValueAddedTax, SpesifyOutlays through ContainsOutlays, and
- * the outlay name width through GetOutlays, which builds on GetOutlaysCore.
+ * the outlay name width through GetOutlays, which builds on GetOutlaysCore. Outlays are merged by
+ * name, or by name and account number when the caller asks for separate accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -300,18 +301,35 @@
 	    /// Merges the detail outlays of all "U" lines by CostRegistrationTypeName, with a null or
 	    /// empty name grouped under the key "JUS". The first outlay of a group sets AccountName
 	    /// (its account number as text) and Type; later ones in the group only add to Amount.
-	    /// Example: three outlays under name A of 100, 50 and 25 become one entry of 175.
+	    /// Example: three outlays under name A of 100, 50 and 25 become one entry of 175, even when
+	    /// their account numbers differ.
 	    /// </summary>
 	    public static List<OutgoingInvoiceDataBE> GetOutlays(this List<OutgoingInvoiceDataBE> items)
 	    {
+		    return GetOutlays(items, false);
+	    }
+
+	    /// <summary>
+	    /// With separateAccounts set, outlays are merged only when both the name and the account
+	    /// number match, and the entries of one name follow each other; without it, they are merged
+	    /// by name alone. Example: outlays under name A of 100 and 50 on account 4000 and 25 on
+	    /// account 4010 become two entries of 150 and 25 when the accounts are separated.
+	    /// </summary>
+	    public static List<OutgoingInvoiceDataBE> GetOutlays(this List<OutgoingInvoiceDataBE> items, bool separateAccounts)
+	    {
 		    var outlaysWithNames = new List<OutgoingInvoiceDataBE>();
 
 		    var outlaysCore = GetOutlaysCore(items);
+
+		    // The accounts of one name can be scattered over the list, so each name is brought
+		    // together first; names keep the order in which they first occur.
+		    if (separateAccounts)
+			    outlaysCore = outlaysCore.GroupBy(outlay => GetOutlayName(outlay)).SelectMany(outlays => outlays).ToList();
 
 		    var outlaysDictionary = new Dictionary<string, OutgoingInvoiceDataBE>();
 		    foreach (var outlayBe in outlaysCore)
 		    {
-			    var outlaysKeyName = !String.IsNullOrEmpty(outlayBe.CostRegistrationTypeName) ? outlayBe.CostRegistrationTypeName : "JUS";
+			    var outlaysKeyName = GetOutlayKey(outlayBe, separateAccounts);
 
 				if (outlaysDictionary.ContainsKey(outlaysKeyName))
 				{
@@ -335,6 +353,30 @@
 
 		    return outlaysWithNames;
 	    }
+
+	    /// <summary>
+	    /// Returns the CostRegistrationTypeName of the outlay, or "JUS" when it is null or empty.
+	    /// </summary>
+	    private static string GetOutlayName(OutlayBE outlay)
+	    {
+		    return !String.IsNullOrEmpty(outlay.CostRegistrationTypeName) ? outlay.CostRegistrationTypeName : "JUS";
+	    }
+
+	    /// <summary>
+	    /// Returns the key under which GetOutlays merges the outlay: its name, or its account number
+	    /// and name when the accounts are kept apart.
+	    /// </summary>
+	    private static string GetOutlayKey(OutlayBE outlay, bool separateAccounts)
+	    {
+		    var outlayName = GetOutlayName(outlay);
+
+		    if (!separateAccounts)
+			    return outlayName;
+
+		    // The account number goes first, since a name is free text and may hold the separator.
+		    return outlay.AccountsAccountNumber + "|" + outlayName;
+	    }
+
 		/// <summary>
 		/// Flattens the Outlays collections of every "U" line, in list order, into one list.
 		/// </summary>
@@ -358,7 +400,17 @@
 	    /// </summary>
 	    public static int GetOutlaysNamesMaxLength(this List<OutgoingInvoiceDataBE> items)
 	    {
-		    var outlays = GetOutlays(items);
+		    return GetOutlaysNamesMaxLength(items, false);
+	    }
+
+	    /// <summary>
+	    /// Measures the entries that GetOutlays returns for the same separateAccounts value, so the
+	    /// width also fits account numbers that the merge by name alone leaves out. Example: accounts
+	    /// 4000 and 40100 under one name, in that order, give 5 when separated and 4 otherwise.
+	    /// </summary>
+	    public static int GetOutlaysNamesMaxLength(this List<OutgoingInvoiceDataBE> items, bool separateAccounts)
+	    {
+		    var outlays = GetOutlays(items, separateAccounts);
 		    int maxNameLenght = 0;
 
 		    foreach (var outlay in outlays)
